The request-heart popup lists game friends in plain friend-list order, so friends already asked sit greyed among those who can still be asked. It opens at the top, and a player with many friends may have to scroll past dead rows to find someone to ask. Show the friends who can still be asked first and the already asked ones below, each group in its usual order. A friend asked while the popup is open should dim in place, and each row should keep its friend until the list is next built.

The popup exists so a player can find a friend to ask for a heart, and its ordering works against that. Each row takes the friend at its own index in `_lstGameFriends`, and `_lstDisable` only decides whether that row is drawn as disabled. The clip offset is reset to zero just before the rows are set up, so the player starts at the top whatever state those first friends are in.

Take friends A, B, C and D, with A and C already asked. Under the present lines row 0 is A disabled, row 1 is B, row 2 is C disabled and row 3 is D. What I want is B, D, A, C: the two usable rows first, then the two spent ones. Within each group the order of `_lstGameFriends` stays, so a player who knows the list still finds people where they expect them relative to each other.

The tempting small solution is to work out the friend for an index inside the callback, from the live lists. That goes wrong as soon as a request is sent. `UpdateDisableList` adds the id to `_lstDisable` while the popup is open, so a computed order would change under rows that are already drawn. In the example, asking B would make index 0 mean D while the row on screen still shows B, and any row bound after that would disagree with its neighbours. The order has to be settled once, when the list is built, and then only read.

The class already has a natural place for that. `_dicFriendIndex` maps an int to a string and `DestroyItem` clears it together with the panel's rows, which is the lifetime a row order needs. I fill it with row index to friend id instead of adding another collection. The keys run from zero without gaps, because each new entry uses the current size of the dictionary as its key.

I also considered sorting `_lstGameFriends` itself. It belongs to `LPGameData`, and other screens probably read it, so reordering it for one popup would leak a display choice into shared data. `List.Sort` is a poor fit in any case, since it is not stable and would shuffle friends within a group. Two passes over the list, first for ids not in `_lstDisable` and then for ids in it, give the stable split directly and leave the source alone.

Nothing drops out of the list along the way. For any id, `_lstDisable.Contains` is either true or false, so exactly one of the two passes takes it, and the dictionary ends up with as many entries as the friend list has. The row count can therefore come from the dictionary, and the empty case still reaches zero and shows `_noFriends`. An id that appeared twice in the friend list would still get two rows, as it does now.

Fixing the order also settles an awkwardness that the present comment admits: the count is captured once, but the callback reads the live list. Suppose A, B and C are listed, none of them asked, and B leaves the friend list while the popup is open. Today, when row 1 is bound again, index 1 is C; index 2 is no longer below the list's size, so row 2 is not bound at all and C may appear twice. With the stored order row 1 still stands for B and row 2 for C, whatever happens to the positions in the live list.

That leaves the question of what to do with B's row. Handing a departed friend's id to `listItem.SetInfo` is risky, because the row probably looks up that friend's details and they may be gone. So before binding I check that the id is still in `_lstGameFriends`, and if it is not, I leave the row as it is. That matches how the present callback treats an index past the end of the list. It is not a perfect display, but it introduces no new kind of failure, and the next build drops the friend anyway.

`UpdateDisableList` keeps its behaviour: it records the id and passes it to every row in `mList`. I deliberately do not rebuild there. A row that jumped to the bottom at the moment of the tap would slide another friend under the player's finger, and the next tap could go to the wrong person. The asked friend dims in place, and I say so in a comment, since someone reading the new ordering could take the missing re-sort for an oversight. If that row scrolls away and is bound again, its flag still comes from the current `_lstDisable`, so it comes back dimmed.

Callers need no change. `PopupManager` passes `info.lstFriendMidList` to `InitPopup` each time it shows the popup and passes `info.strFriendMid` to `UpdateDisableList`, and both signatures stay as they are. The visible difference is the row order on opening, plus rows holding on to their friend while the popup is up. Friends asked in one session move to the lower group the next time the popup is shown, provided the list passed in then includes them, which I would confirm where that info is filled.

The cost is modest. Each pass runs `Contains` on a plain list for every friend, so building is proportional to friends times asked ids, twice over. Binding a row adds one more linear search of the friend list. For a friend list in a game that should be negligible, and switching `_lstDisable` to a set would widen the change for little gain. The binding moves into its own method so that the lambda given to `_dragPanel.Init` keeps its shape and only forwards its arguments.

A test should pin the split with A, B, C, D and A, C asked, expecting B, D, A, C with only the last two disabled. It should cover nobody asked and everybody asked, which must both reproduce the friend-list order. It should then ask B through `UpdateDisableList`, check that row 0 is still B when bound again and is now disabled, and check that calling `SetInfo` afterwards gives D, A, B, C. Removing a friend from the live list between build and bind should leave the other rows on their own friends.

@@ -1,8 +1,9 @@
 /*
- * Lists the player's game friends so hearts can be requested, greying the rows of friends already
- * asked. InitPopup copies the given friend ids into _lstDisable and calls SetInfo. SetInfo
- * rebuilds the drag panel from LPGameData's _lstGameFriends and binds each row with its disabled
- * flag. UpdateDisableList later adds one id and tells every row to dim if that id is its own.
+ * Lists the player's game friends so hearts can be requested. Friends who can still be asked come
+ * first; friends already asked follow in greyed rows. InitPopup copies the given friend ids into
+ * _lstDisable and calls SetInfo. SetInfo settles the row order from LPGameData's _lstGameFriends,
+ * rebuilds the drag panel and binds each row with its disabled flag. UpdateDisableList later adds
+ * one id and tells every row to dim if that id is its own; no row moves until the next SetInfo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	/// Friend ids whose rows are shown disabled. Rows are matched by string id, not by row index.
 	/// </summary>
 	private List<string> _lstDisable = new List<string>();
+
+    /// <summary>
+    /// Friend id shown by each row, keyed by row index. Settled once per SetInfo, so a row keeps
+    /// its friend even if _lstDisable or the live friend list changes while the popup is open.
+    /// </summary>
     private Dictionary<int, string> _dicFriendIndex = new Dictionary<int, string>();
     
     #region Getter / Setter
@@ -44,9 +50,10 @@
         _dragPanel.transform.localPosition = new Vector3(5f, 0f, 0f);
         _dragPanel.panel.clipOffset = new Vector2(0f, 0f);
 
-        // The count is captured here, but the callback re-reads the live friend list and checks
-        // each index against its current size.
-        int count = LPGameData.instance._lstGameFriends.Count;
+        // The order is settled here, and the callback only looks rows up in it. It holds every
+        // game friend, so its size is also the number of rows.
+        BuildFriendOrder();
+        int count = _dicFriendIndex.Count;
         
         if( count == 0 )
         {
@@ -58,13 +65,7 @@
 
             _dragPanel.Init( count, ( LPUIListItem item, int index ) =>
             {
-                if( index >= 0 && LPGameData.instance._lstGameFriends.Count > index )
-                {
-                    RequestFriendListItem listItem = (RequestFriendListItem) item;
-                    string mid = LPGameData.instance._lstGameFriends[index];
-					Logger.Log("mid = " + mid + " _lstDisable count = " + _lstDisable.Count + "  _lstDisable.Contains(key) = " + _lstDisable.Contains(mid) );
-                    listItem.SetInfo( mid, _lstDisable.Contains(mid) );
-                }
+                BindFriendRow( item, index );
             });
         }
     }
@@ -87,6 +88,8 @@
         // sent to rows.
         if( LPGameData.instance._dicFriendsInfo.ContainsKey(mid) )
         {
+            // The order is left alone on purpose: the asked friend dims in place, so no other
+            // row slides under the player's finger. The next SetInfo moves it down.
             _lstDisable.Add(mid);
         
             for( int i=0; i<_dragPanel.mList.Count; ++i )
@@ -94,6 +97,47 @@
                 RequestFriendListItem item = (RequestFriendListItem)_dragPanel.mList[i];
                 item.SetRequest( mid );
             }
+        }
+    }
+
+    /// <summary>
+    /// Settles which friend each row shows: friends who can still be asked, then those already
+    /// asked. Both groups keep the order of _lstGameFriends.
+    /// </summary>
+    private void BuildFriendOrder()
+    {
+        _dicFriendIndex.Clear();
+
+        AddFriendRows( false );
+        AddFriendRows( true );
+    }
+
+    /// <summary>
+    /// Appends the friends whose disabled state equals isDisabled to the row order.
+    /// </summary>
+    private void AddFriendRows( bool isDisabled )
+    {
+        for( int i=0; i<LPGameData.instance._lstGameFriends.Count; ++i )
+        {
+            string mid = LPGameData.instance._lstGameFriends[i];
+            if( _lstDisable.Contains(mid) == isDisabled )
+            {
+                _dicFriendIndex.Add( _dicFriendIndex.Count, mid );
+            }
+        }
+    }
+
+    private void BindFriendRow( LPUIListItem item, int index )
+    {
+        string mid;
+
+        // A friend who has left the live list since the order was settled is not bound.
+        if( _dicFriendIndex.TryGetValue(index, out mid) && LPGameData.instance._lstGameFriends.Contains(mid) )
+        {
+            RequestFriendListItem listItem = (RequestFriendListItem) item;
+            bool isDisabled = _lstDisable.Contains(mid);
+            Logger.Log("mid = " + mid + " _lstDisable count = " + _lstDisable.Count + "  _lstDisable.Contains(key) = " + isDisabled );
+            listItem.SetInfo( mid, isDisabled );
         }
     }
 
